Creating or updating a leave type rejects an empty name or color, yet accepts one made only of spaces or tabs, so a leave type can be saved with no readable name. Blank values should fail with the same validation messages as empty ones. Whitespace around an otherwise valid name or color should not be stored, so that visually identical names are not saved as different values.

Both write paths guard their input with string.IsNullOrEmpty, which catches only null and the zero-length string. The intent is plain from the messages, "Name cannot be empty" and "Color cannot be empty", but a value of three spaces has length three and passes. In CreateLeaveTypeAsync it then goes straight into LeaveType.CreateNew and SaveAsync, so a leave type whose name shows as nothing is stored. The update path has the same hole, so a properly named type can also be renamed to blank.

Replacing the check with string.IsNullOrWhiteSpace closes that hole, but it leaves a related one: " Vacation " contains visible text, passes, and would be saved with its padding. To a person it is the same name as "Vacation", while as a string it is different, and any sorting by name would probably place it oddly. So I want the check and the trimming to happen together, with the trimmed value being the one that is saved. The two methods carry identical pairs of checks, and keeping four copies of a test plus a trim in step invites drift. One small private helper that either returns the cleaned value or throws is the simpler shape.

Take CreateLeaveTypeAsync with the name "   " and the color "#ff0000". Today neither condition is true and the blank name is saved. Afterwards the name is rejected with a ValidationException reading "Name cannot be empty", before SaveAsync is reached. With the name " Vacation " and the same color, today the padded text is what CreateNew receives; afterwards it receives "Vacation". Spaces inside a name, as in "Parental leave", are untouched, because Trim only works on the ends.

The existing behaviour for null and "" must hold: same exception type, same texts, and name still checked before color, so a request with both blank reports the name. In UpdateLeaveTypeAsync the check also has to stay ahead of the lookup, since the comment there promises that an empty name fails with a ValidationException even for an unknown id. Running the helper at the top of the method keeps that promise and extends it to blank names. The public signatures do not change, so the admin controller, which passes name and color to both methods, needs nothing new. It will simply see the validation failure for blank input that used to go through. Leave types already stored with padding or a blank name are not rewritten by this; they are only cleaned when someone next updates them.

Tests should pin down, for create and update alike, that null, "", "   " and a lone tab are each rejected with the right message for name and for color, and that nothing is saved in those cases. A padded name and a padded color should reach storage trimmed, and an update with a blank name and an unknown id should raise the validation error rather than the not-found one.

@@ -100,33 +100,31 @@
 
     public async Task<LeaveType> CreateLeaveTypeAsync(string name, string color, CancellationToken cancellationToken = default)
     {
-        // Empty or null name and color are rejected before anything is saved.
-        if (string.IsNullOrEmpty(name))
-        {
-            throw new ValidationException("Name cannot be empty");
-        }
-
-        if (string.IsNullOrEmpty(color))
-        {
-            throw new ValidationException("Color cannot be empty");
-        }
+        // Missing or blank name and color are rejected before anything is saved.
+        name = TrimRequiredText(name, "Name");
+        color = TrimRequiredText(color, "Color");
 
         var result = await this._leaveTypeDatabase.SaveAsync(LeaveType.CreateNew(name, color), cancellationToken).ConfigureAwait(false);
 
         return result;
     }
 
+    // Returns the text without surrounding whitespace, so the value that was checked is also the
+    // value that is saved. Null, empty and whitespace-only text all count as empty.
+    private static string TrimRequiredText(string value, string label)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            throw new ValidationException($"{label} cannot be empty");
+        }
+
+        return value.Trim();
+    }
+
     public async Task UpdateLeaveTypeAsync(int leaveTypeId, string name, string color, CancellationToken cancellationToken = default)
     {
-        if (string.IsNullOrEmpty(name))
-        {
-            throw new ValidationException("Name cannot be empty");
-        }
-
-        if (string.IsNullOrEmpty(color))
-        {
-            throw new ValidationException("Color cannot be empty");
-        }
+        name = TrimRequiredText(name, "Name");
+        color = TrimRequiredText(color, "Color");
 
         // The input is checked before the lookup, so an empty name fails with a
         // ValidationException even when the id is unknown.
